A row of the deep-measure table says how high and how low a cycle goes, but not when. Someone who finds a cycle with an odd peak has its start and its length, and must then search the trace by eye for the spike. Each cycle should also give the time of its maximum, the time of its minimum and the time at which it ends, all in seconds from the trigger like the start time. If several samples share the extreme value, the first counts. Which cycles are found, and their present measurements, must stay as they are.

Each cycle carries a StartTime counted from the trigger, a CycleTime, and a Maximum and Minimum in the channel's unit. The extremes come from segment.Max() and segment.Min() over the samples between two entries of RisingIndices. Those calls return a value and discard where it was found. That position is known only while the segment exists, so nobody who holds a finished cycle can recover it without going back to the buffer and repeating the search.

The end of the cycle is a smaller case of the same gap. The loop already works it out, as end * interval - buffer.TriggerIndex * interval, but only inside the condition that compares it with to, and then it is forgotten. A caller can add CycleTime to StartTime, yet that sum is rounded differently from the value the filter compares. The view model passes the two ruler positions to Find as its limits, so an end time that matches the filter's own figure is the useful one: a ruler placed at StartTime and another at EndTime should keep that cycle in.

I therefore want three more points in time on the cycle: EndTime, MaximumTime and MinimumTime. They use the same scale as StartTime, seconds from the trigger, because that is also the scale of from and to. An offset from the start of the cycle would be the other choice, but then a reader would have to add StartTime every time before finding the place in the trace, and the offset is one subtraction away for anyone who needs it.

For the search itself I keep Max and Min and look the result up with Array.IndexOf on the segment. A hand-written loop tracking both extremes would save passes over the samples, but it would also restate how the extremes are chosen, and Maximum and Minimum must not shift. Looking up the very value that Max returned cannot disagree with it, and the value always occurs in the segment, so the index is never -1. IndexOf returns the first match, which suits a flat top: the time is when the level is first reached. The cost is up to two further scans of each segment, which is of the same order as the Max, Min and Average already done there.

The index within the segment is not yet a position in the buffer. The segment begins at RisingIndices[i], so that offset has to be added before converting to time. I keep it in a local, first, which also makes the Skip and Take line easier to read. Four places then need the step from position to seconds from the trigger, so it goes into a private TimeAt that takes a double, because the edges may fall between samples while the extremes fall on one. It keeps the order of operations of the existing expression, two products and a subtraction, so StartTime and the comparison against to should come out as before.

Take a trigger at index 100, a sample interval of 0.001 s, rising edges at 110.5 and 120.5, and rising indices 111 and 121. Let the ten samples be 2, 3.3, 5.2, 3.3, 3.3, 2, 0, 0, 0, 0. Today the cycle reports a start of 0.0105 s, a cycle time of 0.010 s, a maximum of 5.2 and a minimum of 0, and nothing tells that the spike is the third sample. With the new values, the maximum lies at index 111 + 2 = 113, which gives 0.013 s. The minimum is first reached at index 117, which gives 0.017 s, and the cycle ends at 0.0205 s.

Cycles before the trigger simply yield negative times, as StartTime already does, and I say so in the class comment now that several properties share the convention. One subtlety deserves care: StartTime and EndTime come from the edge positions, while the extremes come from whole samples chosen by RisingIndices. If an extreme sits right at an edge, its time may therefore fall slightly outside the span between StartTime and EndTime. I leave it unclamped, since the time of the actual sample is the honest answer.

Find keeps its signature, and the existing properties keep their names, so the calls from the view model compile unchanged. Whether the table shows the new values is up to the view; if its columns are generated from the properties they would appear by themselves, which still has to be checked.

A test should pin the example above within a small tolerance, including the tie on the minimum. It should also have a second cycle whose peak sits elsewhere, because forgetting the segment offset would go unnoticed if the first index were zero. Finally, it should pass a cycle's StartTime and EndTime back as from and to and expect just that cycle, numbered 1.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One cycle of a channel, from a rising edge to the next, and its measurements (a row of the deep-measure
-    /// table). Times are in seconds, the values in the channel's unit; a measurement the cycle does not allow
-    /// (an edge cut off by the buffer's start) is NaN.
+    /// table). Times are in seconds, the points in time counted from the trigger, negative before it; the values
+    /// are in the channel's unit. A measurement the cycle does not allow (an edge cut off by the buffer's start)
+    /// is NaN.
     /// </summary>
     public sealed class DeepMeasureCycle
     {
@@ -18,6 +19,12 @@
 
         /// <summary>The time of the cycle's rising edge, from the trigger.</summary>
         public double StartTime { get; private set; }
+
+        /// <summary>
+        /// The time of the rising edge that ends the cycle, from the trigger; the value <see cref="Find"/> compares
+        /// with its upper limit.
+        /// </summary>
+        public double EndTime { get; private set; }
 
         public double CycleTime { get; private set; }
 
@@ -36,7 +43,17 @@
 
         public double Maximum { get; private set; }
 
+        /// <summary>
+        /// The time of the sample that holds <see cref="Maximum"/>, from the trigger; the first one's, if several do.
+        /// </summary>
+        public double MaximumTime { get; private set; }
+
         public double Minimum { get; private set; }
+
+        /// <summary>
+        /// The time of the sample that holds <see cref="Minimum"/>, from the trigger; the first one's, if several do.
+        /// </summary>
+        public double MinimumTime { get; private set; }
 
         public double PeakToPeak => Maximum - Minimum;
 
@@ -61,26 +78,41 @@
             for (var i = 0; i + 1 < edges.Rising.Length; i++)
             {
                 double start = edges.Rising[i], end = edges.Rising[i + 1];
-                var startTime = start * interval - buffer.TriggerIndex * interval;
-                if (startTime < from || end * interval - buffer.TriggerIndex * interval > to)
+                var startTime = TimeAt(buffer, start);
+                var endTime = TimeAt(buffer, end);
+                if (startTime < from || endTime > to)
                     continue;
                 var fall = Array.FindIndex(edges.Falling, edge => edge > start && edge < end);
-                var segment = samples.Skip(edges.RisingIndices[i]).Take(edges.RisingIndices[i + 1] - edges.RisingIndices[i]).ToArray();
+                var first = edges.RisingIndices[i];
+                var segment = samples.Skip(first).Take(edges.RisingIndices[i + 1] - first).ToArray();
+                var maximum = segment.Max();
+                var minimum = segment.Min();
                 cycles.Add(new DeepMeasureCycle
                 {
                     Number = cycles.Count + 1,
                     StartTime = startTime,
+                    EndTime = endTime,
                     CycleTime = (end - start) * interval,
                     HighPulseWidth = fall < 0 ? double.NaN : (edges.Falling[fall] - start) * interval,
                     RiseTime = rises[i] * interval,
                     FallTime = fall < 0 ? double.NaN : falls[fall] * interval,
-                    Maximum = segment.Max(),
-                    Minimum = segment.Min(),
+                    Maximum = maximum,
+                    MaximumTime = TimeAt(buffer, first + Array.IndexOf(segment, maximum)),
+                    Minimum = minimum,
+                    MinimumTime = TimeAt(buffer, first + Array.IndexOf(segment, minimum)),
                     Average = segment.Average()
                 });
             }
 
             return cycles;
         }
+
+        /// <summary>
+        /// The time, from the trigger, of a position in the buffer's samples, which may lie between two of them.
+        /// </summary>
+        private static double TimeAt(WaveformBuffer buffer, double position)
+        {
+            return position * buffer.SampleInterval - buffer.TriggerIndex * buffer.SampleInterval;
+        }
     }
 }
